Typing a code into the redeem dialog does more work than it needs to on every change in the edit box. Each change cleans the text in two separate passes and looks up the error message again. It also rewrites both the tip label and the code label, even when neither would show anything different. On slower devices this adds to the cost of every keystroke. The typed text should be cleaned and checked exactly as today, and show the same tips, with less work per change.

The code label opens a system edit dialog in InputCdkey. The dialog gets OnSubmitCdkey as its mEditChangeCallBack, and the name suggests it is called on every change of the edited text, not once on confirm. So anything OnSubmitCdkey does is paid per keystroke while the player types or pastes a code of up to 30 characters. Today that callback does four things in a row. It runs str.Replace("\n", string.Empty) and then str.Replace(" ", string.Empty). It decides whether the cleaned code is empty or longer than 30. It calls mTips.SetText with either GetString(1217) or string.Empty. Finally it calls mCdkey.SetText(str) and returns true.

Every part of that is unconditional. The two Replace calls each scan the whole string. When a space or newline is present, each one builds its own new string, so "AB 12\n" first becomes "AB 12" and then "AB12", with one throwaway string in between. GameMessageManager.Instance().GetString(1217) is looked up again on every invalid keystroke, even though the message cannot change while the dialog is open. The two SetText calls run even when the label already shows exactly that text. That is the normal case for the tip label, because most keystrokes leave a code valid or leave it invalid. UI label writes are usually the expensive part, since they tend to trigger text mesh or layout rebuilds. So the redundant writes are what I most want to remove.

For the cleaning I plan a private helper that does a single pass. It first scans for the first '\n' or ' '. If there is none, it returns the input string itself with no allocation at all, which is the common case while typing a code by hand. Only when a character must be stripped does it copy the prefix before that character into a StringBuilder kept on the page, append the remaining characters that are neither '\n' nor ' ', and return ToString(). Because both removed sequences are single characters, removing them together in one pass gives the same result as the two Replace calls in either order. "AB 12\n" still becomes "AB12", and " \n " still becomes the empty string. The buffer needs System.Text, so a using for it goes next to the existing Boo.Lang.Runtime one.

I considered keeping Replace and only guarding it with IndexOf checks. That would still mean two scans plus two allocations in the paste case. The single-pass helper is hardly longer and handles both cases. A char array instead of a StringBuilder would avoid the import, but then the code would manage its own length bookkeeping. A reused StringBuilder reads more plainly in this file's style.

For the tip, the page remembers which of the two tips it last wrote, as an int that starts at -1 for "unknown". The callback computes 1 for invalid (empty or longer than 30) and 0 for valid, with exactly the same condition as today, and writes mTips only when that number differs from the remembered one. The 1217 message is fetched once and kept in a field until the page is set up again. The code label is written only when string.Equals says its current mContext.GetText() differs from the cleaned string. The existing comment in DoButtonAction already treats GetText as returning what OnSubmitCdkey last stored, so comparing against it keeps DoExchange reading the same value as before.

Remembered state is only safe while nothing else writes those labels behind the callback's back. Inside this page only OnSubmitCdkey touches mTips. ActiveExChangeManager probably does not write into this page's labels, but that still has to be checked. The other risk is the language or message table changing while the page is hidden. To cover both, SetupPage, which is how the home page opens this dialog (UipHome calls SetupPage(string.Empty) right after getting the page), resets the tip state to -1 and drops the cached message before ShowModal. The first change after each opening therefore always writes the tip and fetches the message fresh, exactly as today. What SetupPage does for the caller is otherwise unchanged: it still shows the dialog modally.

New private fields need care because the class is [System.Serializable]. I mark the buffer, the tip state and the cached message [System.NonSerialized] so they never end up in any serialized form of the page. The buffer is created lazily in the helper, so a page built without running field initializers still works. The message field is rechecked for null before use, so it is simply fetched again if it ever comes back null.

Behaviour otherwise stays as it is. The return value is still true in every branch, and the cleaned string is still stored even when it is longer than 30, as the existing comment says. A null input still ends in a NullReferenceException, now from str.Length instead of str.Replace, which no caller should be relying on anyway. The comments in OnSubmitCdkey need touching up. The "AB 12\n" example stays true, but the text should now say that the tip and label are only written when what they show changes, and why the cleaning returns the input untouched when possible.

To make this concrete, take a fresh opening followed by the callbacks "A", "AB", "AB1". Today that is three double-Replace scans, three writes of string.Empty to mTips and three writes to mCdkey. With the new lines it is three single scans with no allocation, one write to mTips (the first, because the state starts at -1) and three writes to mCdkey, since the text changes each time.

A paste of "AB 12\n" arriving twice gives a second example. Today it produces two new strings each time and four label writes in total. With the new lines it builds "AB12" once per call through the reused buffer, writes the tip on the first call only and writes the code label on the first call only.

A test should pin down the cleaning itself. Inputs with no spaces, with spaces, with newlines only, with everything stripped, and with a 31-character result must give the same strings as the double Replace. The tip must show message 1217 exactly when the cleaned code is empty or longer than 30, and be empty otherwise.

The test should also cover the state. The tip must flip correctly through the sequence invalid, valid, invalid. After hiding the page and calling SetupPage again, the very next callback must write the tip even if its state matches the last one seen. And pressing the exchange button must still pass the label text that the last callback left there.

@@ -5,6 +5,7 @@
  * the hide animations, and AnimCallBack hides the page when "Hide" finishes.
  */
 using Boo.Lang.Runtime;
+using System.Text;
 
 [System.Serializable]
 public class UipActiveExchange : UiDialogIReadyGo
@@ -26,6 +27,16 @@
 	public UiButton mCancel;
 
 	public UiBoxButton mExchangeBtn;
+
+	// State kept between edit callbacks so that unchanged tips and text are not written again.
+	[System.NonSerialized]
+	private StringBuilder mCdkeyBuffer;
+
+	[System.NonSerialized]
+	private int mTipState = -1;
+
+	[System.NonSerialized]
+	private string mInvalidTip;
 
 	public override void CreateChild()
 	{
@@ -52,6 +63,10 @@
 
 	public override void SetupPage(string str)
 	{
+		// The tip label and the message text may have changed while the page was hidden, so the
+		// next submitted code always writes its tip again.
+		this.mTipState = -1;
+		this.mInvalidTip = null;
 		((UiDialogIReadyGo)this).ShowModal();
 	}
 
@@ -94,21 +109,65 @@
 
 	private bool OnSubmitCdkey(string str)
 	{
-		// Newlines and spaces are removed before the check, so "AB 12\n" becomes "AB12".
-		str = str.Replace("\n", string.Empty);
-		str = str.Replace(" ", string.Empty);
+		// This runs for every change in the edit dialog, so the cleaning is a single pass that
+		// returns the input itself when there is nothing to strip. Newlines and spaces are removed
+		// before the check, so "AB 12\n" becomes "AB12".
+		str = this.CleanCdkey(str);
 		// A code that is empty or longer than 30 characters after cleaning shows message 1217; a
-		// valid code clears the tip. Either way the text is stored and true is returned.
-		if (string.IsNullOrEmpty(str) || str.Length > 30)
+		// valid code clears the tip. Either way the text is stored and true is returned. The tip
+		// and the label are only written when what they show actually changes.
+		int tipState = (string.IsNullOrEmpty(str) || str.Length > 30) ? 1 : 0;
+		if (tipState != this.mTipState)
 		{
-			this.mTips.SetText(GameMessageManager.Instance().GetString(1217));
+			if (tipState == 1)
+			{
+				if (this.mInvalidTip == null)
+				{
+					this.mInvalidTip = GameMessageManager.Instance().GetString(1217);
+				}
+				this.mTips.SetText(this.mInvalidTip);
+			}
+			else
+			{
+				this.mTips.SetText(string.Empty);
+			}
+			this.mTipState = tipState;
 		}
-		else
+		if (!string.Equals(this.mCdkey.mContext.GetText(), str))
 		{
-			this.mTips.SetText(string.Empty);
+			this.mCdkey.SetText(str);
 		}
-		this.mCdkey.SetText(str);
 		return true;
+	}
+
+	private string CleanCdkey(string str)
+	{
+		int length = str.Length;
+		int i = 0;
+		while (i < length && str[i] != '\n' && str[i] != ' ')
+		{
+			i++;
+		}
+		if (i == length)
+		{
+			return str;
+		}
+		if (this.mCdkeyBuffer == null)
+		{
+			this.mCdkeyBuffer = new StringBuilder(length);
+		}
+		StringBuilder buffer = this.mCdkeyBuffer;
+		buffer.Length = 0;
+		buffer.Append(str, 0, i);
+		for (; i < length; i++)
+		{
+			char c = str[i];
+			if (c != '\n' && c != ' ')
+			{
+				buffer.Append(c);
+			}
+		}
+		return buffer.ToString();
 	}
 
 	public override void AnimCallBack(UiPageAnimationManager.AnimInfo animInfo)
